When a region is split into groups, gaps and merges do not follow the direction of the split. An item lying inside the extent of an earlier, longer one makes a gap band appear over occupied space. In top-to-bottom regions a shape joins the previous group because they share horizontal space, even across a gap.

Bands should appear only where nothing placed so far reaches. Shapes should merge only when they overlap by more than one unit along the split direction; stacked shapes that merely touch stay separate. Building twice must not merge into groups from the earlier run.

The walk over the sorted children makes two decisions that depend on geometry: whether to put an empty band before the next item, and whether a shape joins the group made just before it. Both ought to be answered along the direction in which the region is being split. At present the first looks only at the immediately preceding item, and the second looks only at horizontal position, whatever the direction is.

I take the band first. The loop keeps one rectangle, `previous`, and overwrites it with each item's bounds. Sorting by the left or top edge guarantees that starts never go backwards, but it says nothing about ends. A long item followed by a short one that lies inside its range leaves `previous` with an end well before the point already occupied, and the next subtraction measures from there.

Three items in a horizontal region show it, with X ranges 0–100, 20–40 and 60–90. At the third item the present lines compute 60 minus 40, get 20, and place a band from 40 to 60 across the region's full height, straight through the first item. If a fourth item starts at 112, they compute 112 minus 90 and produce a band 22 wide from 90, although the first item reaches 100. Measured from the furthest end so far, the third item gives 60 minus 100, which is negative and makes no band, and the fourth gives a band 12 wide from 100.

So what the loop needs to remember is not the last rectangle but the furthest end reached, here `coveredEnd`. It only grows as items are walked, and a gap is the distance from it to the next item's start. For items that follow one another without containment this is the same number as today, because the furthest end is then the previous item's end. The existing example of 100 and 112 giving 12 still holds, and only its wording has to change.

The second decision is in `AddElement`. It asks `HorizontalOverlap` how much the last group and the new shape share in X and merges when that is over one unit. In a horizontal region that is the right question. In a vertical one it is the wrong axis: shapes stacked in a column normally share most of their X range, so almost every one of them passes, no matter how far down the page it is.

The two decisions then contradict each other. Take a vertical region with two shapes of X range 10–210, the first at Y 0–20 and the second at Y 50–70. The loop computes a gap of 30 and adds a band from 20 to 50. Next, the overlap test returns 200, so the second shape's children go into the first group, on the far side of the band. The result is one group holding both shapes and then a band with nothing after it. With overlap measured along Y, the value is 0, the second shape gets its own group, and the order becomes shape, band, shape.

I considered a smaller remedy, which is to keep the horizontal test and merely refuse to merge when a band has just been added. That would deal with the example above, but it leaves vertical regions with a rule that has no counterpart in horizontal ones: touching shapes would merge in a column and stay apart in a row. It would also miss two shapes side by side in a vertical region that share Y but not X, which cannot be separated by a top-to-bottom split and belong together. One rule for both directions is easier to state and to check.

That rule has a consequence I want to be plain about. In a vertical region, shapes at Y 0–20 and 20–40 with a common X range merge today and will not merge afterwards, because touching gives an overlap of 0. This is already how a horizontal region treats X ranges 0–100 and 100–150. The threshold stays at more than one unit, so a one-unit overlap from rounding still does not join two shapes.

For the arithmetic I prefer two small helpers, `AxisStart` and `AxisEnd`, which pick left and right or top and bottom. The gap and the overlap can then each be written once, instead of in a pair of branches that can drift apart. `AxisOverlap` takes the later start and the earlier end and clamps the difference at zero. For horizontal regions this matches the present intersection width: 0–100 against 80–150 is 20 either way, and disjoint ranges are 0 either way. The method can no longer be static, since it depends on the region's direction. It is private, so no other class can be calling it.

The band rectangle still needs to know the direction, because it spans the region fully on the other axis. I move that choice into `CreateGapBounds`, which takes the starting edge and the length and reads the region's own bounds as the current lines do. The separator made from the rectangle and the two flags set on it are left as they are, so a band that was correct before looks the same afterwards.

The empty-rectangle check deserves care. Today `RectangleF.Empty` doubles as the marker for having no previous item, so an item whose bounds are all zero never causes a band after it. If I simply recorded every end, a zero-sized item at the origin would suddenly open a band from 0 to the first real item. I therefore keep a separate `hasCovered` flag and let empty bounds leave it and the covered end untouched. The one difference is that an empty item arriving after real ones no longer wipes out what they cover, which is the better answer.

The flag also matters for the first real end. Starting `coveredEnd` at zero and always taking the maximum would be wrong for a region whose first item ends at a negative coordinate, because a later item would then be measured from zero. Taking the first end as it is and applying the maximum only from the second onward avoids that.

There is also `lastGroup`, which is a field and so outlives the walk. If the same region is built a second time, its first shape is compared with the last group of the earlier run, and with enough overlap its children go into that old group instead of the new result. Clearing the field just before the walk gives each build a clean start. It has no effect on a first build. The overlap test still relies on the group's own reported bounds, and whether these grow as children are merged in has to be checked in `qa`; I do not alter that reliance.

Tests should pin the horizontal sequence 0–100, 20–40, 60–90, 112–130 to exactly one band, from 100 to 112, and the same numbers turned to Y for a vertical region. They should check that the two stacked shapes with the gap of 30 come out as shape, band, shape, that vertically touching shapes form two groups without a band, and that vertical shapes overlapping by 20 in Y form one. A second build on one region should leave the groups of the first run with the children they had. The opening comment describes both rules in their old form, so it has to change along with them.

@@ -1,10 +1,10 @@
 /*
  * Turns a region's children into a tree of qa groups, each built around a sprὧ separator, ordering
  * children left to right when horizontal and top to bottom otherwise. BuildGroups first runs
- * AssignChildren, then walks the sorted children and inserts an empty gap group wherever two
- * consecutive items leave positive space between them. Shape items go through AddElement, which
- * uses the lastGroup field to merge a shape into the previous group when the two overlap
- * horizontally, so children must arrive in sorted order.
+ * AssignChildren, then walks the sorted children and inserts an empty gap group wherever an item
+ * starts beyond the furthest end reached by all the items before it. Shape items go through
+ * AddElement, which uses the lastGroup field to merge a shape into the previous group when the two
+ * overlap along the split axis, so children must arrive in sorted order.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,10 @@
 			sprὧ separator = CreateSeparator(this.ᜆ(), !this.IsHorizontal);
 			qa result = new qa(separator);
 			this.AssignChildren();
-			RectangleF previous = RectangleF.Empty;
+			// A group left over from an earlier build must not take in shapes of this one.
+			this.lastGroup = null;
+			bool hasCovered = false;
+			float coveredEnd = 0f;
 			sprᤡ sortedItems;
 			if (this.IsHorizontal)
 			{
@@ -45,30 +48,16 @@
 			}
 			foreach (sprᦲ item in sortedItems)
 			{
-				if (previous != RectangleF.Empty)
-				{
-					// Example: a previous right edge of 100 and an item left edge of 112 give a
-					// gap of 12, producing a band 12 wide across the region's full height;
-					// touching or overlapping items give no band.
-					if (this.IsHorizontal)
-					{
-						gap = item.ᜇ().ᜆ().Left - previous.Right;
-					}
-					else
-					{
-						gap = item.ᜇ().ᜆ().Top - previous.Bottom;
-					}
+				RectangleF itemBounds = item.ᜇ().ᜆ();
+				if (hasCovered)
+				{
+					// Example: a covered end of 100 and an item left edge of 112 give a gap of 12,
+					// producing a band 12 wide across the region's full height; an item starting
+					// at or before the covered end gives no band.
+					gap = this.AxisStart(itemBounds) - coveredEnd;
 					if (gap > 0f)
 					{
-						RectangleF gapBounds;
-						if (this.IsHorizontal)
-						{
-							gapBounds = new RectangleF(previous.Right, this.ᜆ().Top, gap, this.ᜆ().Height);
-						}
-						else
-						{
-							gapBounds = new RectangleF(this.ᜆ().Left, previous.Bottom, this.ᜆ().Width, gap);
-						}
+						RectangleF gapBounds = this.CreateGapBounds(coveredEnd, gap);
 						sprὧ gapSeparator = CreateSeparator(gapBounds, this.IsHorizontal);
 						gapSeparator.ᜁ(true);
 						gapSeparator.ᜀ(false);
@@ -77,7 +66,14 @@
 						result.ᜀ((cu)gapGroup);
 					}
 				}
-				previous = item.ᜇ().ᜆ();
+				// An item with empty bounds covers nothing. A short item inside a longer one must
+				// not pull the covered end back.
+				if (itemBounds != RectangleF.Empty)
+				{
+					float itemEnd = this.AxisEnd(itemBounds);
+					coveredEnd = hasCovered ? Math.Max(coveredEnd, itemEnd) : itemEnd;
+					hasCovered = true;
+				}
 				qa group = item.ᜇ() as qa;
 				if (group != null)
 				{
@@ -237,21 +233,60 @@
 		}
 
 		/// <summary>
-		/// Only the X ranges count, because A_1 is projected onto A_0's vertical span: X 0–100 and
-		/// X 80–150 give 20, and disjoint ranges give 0.
-		/// </summary>
-		private static float HorizontalOverlap(RectangleF A_0, RectangleF A_1)
-		{
-			return RectangleF.Intersect(A_0, new RectangleF(A_1.X, A_0.Y, A_1.Width, A_0.Height)).Width;
+		/// The edge where A_0 begins along the split axis: left when horizontal, top otherwise.
+		/// </summary>
+		private float AxisStart(RectangleF A_0)
+		{
+			if (this.IsHorizontal)
+			{
+				return A_0.Left;
+			}
+			return A_0.Top;
+		}
+
+		/// <summary>
+		/// The edge where A_0 ends along the split axis: right when horizontal, bottom otherwise.
+		/// </summary>
+		private float AxisEnd(RectangleF A_0)
+		{
+			if (this.IsHorizontal)
+			{
+				return A_0.Right;
+			}
+			return A_0.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the band that starts at A_0 and is A_1 long along the split axis, spanning the
+		/// whole region on the other axis.
+		/// </summary>
+		private RectangleF CreateGapBounds(float A_0, float A_1)
+		{
+			if (this.IsHorizontal)
+			{
+				return new RectangleF(A_0, this.ᜆ().Top, A_1, this.ᜆ().Height);
+			}
+			return new RectangleF(this.ᜆ().Left, A_0, this.ᜆ().Width, A_1);
+		}
+
+		/// <summary>
+		/// Only the ranges along the split axis count: 0–100 and 80–150 give 20, and touching or
+		/// disjoint ranges give 0.
+		/// </summary>
+		private float AxisOverlap(RectangleF A_0, RectangleF A_1)
+		{
+			float start = Math.Max(this.AxisStart(A_0), this.AxisStart(A_1));
+			float end = Math.Min(this.AxisEnd(A_0), this.AxisEnd(A_1));
+			return Math.Max(0f, end - start);
 		}
 
 		private void AddElement(sprᦲ A_0, qa A_1, sprὧ A_2)
 		{
-			// A shape that overlaps the previous group horizontally by more than one unit is
-			// merged into that group instead of starting a new one.
+			// A shape that overlaps the previous group along the split axis by more than one unit
+			// is merged into that group instead of starting a new one.
 			if (this.lastGroup != null && A_0.ᜇ() is spr᷻)
 			{
-				float overlap = HorizontalOverlap(this.lastGroup.ᜆ(), A_0.ᜇ().ᜆ());
+				float overlap = this.AxisOverlap(this.lastGroup.ᜆ(), A_0.ᜇ().ᜆ());
 				if (overlap > 1f)
 				{
 					foreach (sprᦲ child in A_0.ᜇ())
